An exported SVG shows only what lies inside the sheet or part canvas, apart from some room below it. Long captions are cut off at the right edge, descenders on the lowest caption can be lost, and marking or cut lines beyond a part's outline disappear from view. Please make the visible page large enough for everything drawn, on all four sides, still in true millimetres. Text size may be estimated. Drawings that stay within the canvas must keep today's page size, and element coordinates must not change. DXF and LightBurn output stays as it is.

The SVG document gets a fixed width and height when it is built, and the only thing it learns while drawing is how far down something goes. Y() keeps the lowest world coordinate it has converted in _minY, and ToString adds that depth plus 2 mm to the height. The width in the root element is always _width, and the viewBox always starts at 0 0. Nothing to the left, to the right or above the canvas can influence the page, so a viewer simply cuts it away.

The first way to meet this is ExportPart. Its bounds come from the outer contour and the holes alone, and cut lines or marking that reach past them are still drawn. Take a part whose X bounds give a canvas width of 102 with a marking line that runs to x = 150 after the shift. Today the root element says 102, and the last 48 mm of the line are in the file but outside the view.

Captions are the second way. Text writes an x, a y and a font size of height / 0.7, and only the y goes into the record. Take a canvas of 100 by 200 and the text "Steel 2 mm" at (60, -10) with height 7, so font size 10. The page today is 100 by 212. The string is roughly 50 mm long in Arial, so it ends near 110 and loses its tail at 100.

The third is quieter. The recorded y of plain text is its baseline, and letters such as g and p hang below it. With text at y = -30 and height 22.5, the font size is about 32.14, and descenders in Arial reach about 0.21 of that, nearly 7 mm. The page leaves 2 mm under the baseline, so on large captions the feet of the letters are lost even on the one side that is already tracked.

The cause is the same in all three: the record is a by-product of formatting one coordinate, not a statement of what an element covers. I therefore want the document to keep a full extent, _minX, _minY, _maxX and _maxY, starting as the canvas itself. Each drawing method reports what it covers, and Y() goes back to being a pure conversion. Starting from the canvas means the extent can only grow, and a drawing that stays inside leaves it untouched.

For contours I use ExtendBounds on the segments, fed with the four fields. ExportDrawing already calls it this way for its own bounds. It matters that segments do this and not the written coordinates, because an SVG arc is written by its end points and its bulge never passes through Y(). A circle centred at (50, 3) with radius 5 dips to y = -2, and that is the value the extent should see. Polylines have no arcs, so their points are enough, with offsetX included.

One alternative is to widen the bounds in ExportPart so that they cover cut lines and marking. I decide against it because it would move the part: the shift is derived from those bounds, so existing coordinates in the file would change for any part with marking past the left or lower edge of its outline. It would also do nothing for captions. Growing the view on output leaves every written coordinate where it is, which is the gentler change for anyone who opens these files elsewhere.

Text has no exact answer here, because the document does not load a font. I estimate the width from character classes, rounded up from Arial's advances: narrow characters count 0.3 of the font size, wide ones 1.0, other capitals 0.8 and the rest 0.6. A flat factor per character would be shorter, but it would either cut names in capitals or leave a lot of empty page after ordinary words. The estimate errs towards too much room, which costs a little white space and never hides anything in Arial for ordinary captions.

Vertically, plain text covers 0.25 of the font size below the baseline and 0.95 above it, which leaves space for accented capitals. Centred text is anchored at its middle in both directions, so it takes half its width to each side and 0.6 of the font size up and down. For "Steel 2 mm" the classes add up to 6.1, so 61 mm at font size 10, and the text spans x from 60 to 121 and goes down to y = -12.5. The page becomes 123 wide and 214.5 high.

In ToString each side gets its own overflow: the depth past the edge plus the same 2 mm border that the bottom has today. The viewBox origin then moves to minus the left and minus the top overflow. The width and height attributes have to grow together with the viewBox, because their ratio is what makes one unit one millimetre. If only the viewBox grew, the whole drawing would be scaled down, which is far worse than a cut caption.

I want a small tolerance before a side grows. Sheet outlines and parts may lie exactly on the edge, and moved or rotated geometry can land a rounding error outside. Without a threshold, a value like -1e-12 would add a full 2 mm; the present bottom rule does exactly that. I take 0.01 mm, which is far below anything visible. The consequence is that such a hair's breadth below the sheet no longer adds 2 mm at the bottom, which I consider correct.

Some visible results do change, and they are the intended ones. Captions below the sheet make the page slightly taller than before: for height 1500 and text at y = -30 with height 22.5, the page height goes from 1532 to about 1540.04. A geometry-only depth stays as it was, so height 1000 with a lowest point of -45 still gives 1047. The other writers take no part in this, since the extent belongs to the SVG document only.

What I have to check is reading the files back. The viewBox origin can be negative now, and its height has other values than before. A test in the project imports an exported layout through SvgImporter, which probably applies the viewBox, but I should confirm that it copes with an origin other than 0 0. Any test that compares the root element of a captioned sheet literally would need its expected height adjusted.

Tests should pin four things. A drawing fully inside its canvas yields the same width, height and a viewBox starting at plain 0 0. A part with marking past its right edge, like the one ending at 150, yields a width of 152 with unchanged path coordinates. A contour crossing the left and top edges yields a negative origin, with the width and height attributes equal to the viewBox size. For text I would assert only that the page reaches past the position by a sensible amount, so that the estimate can be tuned later.

@@ -127,7 +127,8 @@
     {
         ArgumentNullException.ThrowIfNull(geometry);
         options ??= DxfExportOptions.Default;
-        // Only the outer contour and the holes take part in the bounds.
+        // Only the outer contour and the holes take part in the bounds. Cut lines and marking that
+        // reach beyond them do not move the part, they enlarge the SVG view when it is written.
         var bounds = geometry.Outer.Bounds;
         foreach (var h in geometry.Holes)
         { var hb = h.Bounds; bounds = (Math.Min(bounds.MinX, hb.MinX), Math.Min(bounds.MinY, hb.MinY), Math.Max(bounds.MaxX, hb.MaxX), Math.Max(bounds.MaxY, hb.MaxY)); }
@@ -401,13 +402,25 @@
         /// </summary>
         private readonly List<string> _order = new() { "sheet", "margin", "holes", "parts", "marking", "remnant", "skeleton", "labels" };
         /// <summary>
-        /// Lowest world Y passed through Y(). It starts at 0, so only negative coordinates, such as
-        /// titles, enlarge the canvas.
-        /// </summary>
-        private double _minY;
+        /// Extent of everything drawn so far, in world coordinates. It starts as the canvas itself,
+        /// so only elements that leave the canvas, such as titles, enlarge the view.
+        /// </summary>
+        private double _minX, _minY, _maxX, _maxY;
+        /// <summary>
+        /// Space in millimetres between an element that leaves the canvas and the edge of the view.
+        /// </summary>
+        private const double ViewBorder = 2;
+        /// <summary>
+        /// An element that leaves the canvas by no more than this many millimetres does not enlarge
+        /// the view, so rounding errors on the sheet edge have no effect.
+        /// </summary>
+        private const double ViewTolerance = 0.01;
 
         public SvgDocument(double width, double height, DxfExportOptions options)
-        { _width = width; _height = height; _options = options; }
+        {
+            _width = width; _height = height; _options = options;
+            _maxX = width; _maxY = height;
+        }
 
         /// <summary>
         /// Maps a layer key to the configured layer name. Any unknown key gets the skeleton layer
@@ -430,13 +443,41 @@
         private string X(double x) => Fmt(x);
 
         /// <summary>
-        /// Y is flipped against the sheet height while the minimum is recorded. With height 1250, y
-        /// = -30 becomes 1280, below the sheet, and _minY becomes -30.
-        /// </summary>
-        private string Y(double y)
-        {
-            _minY = Math.Min(_minY, y);
-            return Fmt(_height - y);
+        /// Y is flipped against the sheet height. With height 1250, y = -30 becomes 1280, below the
+        /// sheet.
+        /// </summary>
+        private string Y(double y) => Fmt(_height - y);
+
+        /// <summary>Enlarges the drawn extent by a box in world coordinates.</summary>
+        private void Include(double minX, double minY, double maxX, double maxY)
+        {
+            _minX = Math.Min(_minX, minX);
+            _minY = Math.Min(_minY, minY);
+            _maxX = Math.Max(_maxX, maxX);
+            _maxY = Math.Max(_maxY, maxY);
+        }
+
+        /// <summary>
+        /// Room the view needs past one edge of the canvas. A depth of 45 gives 47, a depth within
+        /// the tolerance or a negative one gives 0.
+        /// </summary>
+        private static double Overflow(double depth) => depth > ViewTolerance ? depth + ViewBorder : 0;
+
+        /// <summary>
+        /// Approximate width of a text. The factors are Arial's advance widths by character class,
+        /// rounded up, so the result is rather too wide than too narrow.
+        /// </summary>
+        private static double EstimateWidth(string text, double fontSize)
+        {
+            double em = 0;
+            foreach (var ch in text)
+                em += ch switch
+                {
+                    'i' or 'j' or 'l' or 'I' or ' ' or '.' or ',' or ':' => 0.3,
+                    'm' or 'w' or 'M' or 'W' or '%' or '@' => 1.0,
+                    _ => char.IsUpper(ch) ? 0.8 : 0.6,
+                };
+            return em * fontSize;
         }
 
         /// <summary>
@@ -457,6 +498,9 @@
         public void Contour(string layer, Contour c)
         {
             var sb = Layer(layer);
+            // The segments include the bulge of their arcs, which the written end points do not show.
+            foreach (var s in c.Segments)
+                s.ExtendBounds(ref _minX, ref _minY, ref _maxX, ref _maxY);
             sb.Append("    <path");
             if (c.Layer >= 0)
             {
@@ -538,7 +582,9 @@
             for (int i = 0; i < points.Count; i++)
             {
                 if (i > 0) sb.Append(' ');
-                sb.Append(X(points[i].X + offsetX)).Append(',').Append(Y(points[i].Y));
+                double x = points[i].X + offsetX, y = points[i].Y;
+                Include(x, y, x, y);
+                sb.Append(X(x)).Append(',').Append(Y(y));
             }
             sb.Append("\"/>\n");
         }
@@ -548,8 +594,15 @@
             var sb = Layer(layer);
             // Font size is the requested height divided by 0.7, so height 7 gives font-size 10.
             // The text fill comes from LayerColors.
+            double fontSize = height / 0.7, width = EstimateWidth(text, fontSize);
+            // Centred text spreads evenly around its position. Other text starts there and has its
+            // baseline there, with descenders below it and accented capitals above.
+            if (centered)
+                Include(position.X - width / 2, position.Y - 0.6 * fontSize, position.X + width / 2, position.Y + 0.6 * fontSize);
+            else
+                Include(position.X, position.Y - 0.25 * fontSize, position.X + width, position.Y + 0.95 * fontSize);
             sb.Append("    <text x=\"").Append(X(position.X)).Append("\" y=\"").Append(Y(position.Y))
-              .Append("\" font-size=\"").Append(Fmt(height / 0.7)).Append("\" fill=\"").Append(LayerColors[layer])
+              .Append("\" font-size=\"").Append(Fmt(fontSize)).Append("\" fill=\"").Append(LayerColors[layer])
               .Append("\" stroke=\"none\" font-family=\"Arial, sans-serif\"");
             // Centred text is anchored at its middle both horizontally and vertically.
             if (centered) sb.Append(" text-anchor=\"middle\" dominant-baseline=\"central\"");
@@ -559,17 +612,19 @@
 
         public override string ToString()
         {
-            // The view extends below the sheet by the depth of the lowest element plus 2 mm. For
-            // height 1000 and _minY = -45 this gives 1047. This reflects only the drawing calls
-            // made before serialization.
-            double titleDepth = Math.Max(0, -_minY), dy = 0.0;
-            double viewHeight = _height + titleDepth + (titleDepth > 0 ? 2 : 0);
+            // The view extends past each edge of the canvas as far as the drawing does, plus the
+            // border. For height 1000 and _minY = -45 this gives 1047. This reflects only the
+            // drawing calls made before serialization.
+            double left = Overflow(-_minX), right = Overflow(_maxX - _width);
+            double bottom = Overflow(-_minY), top = Overflow(_maxY - _height);
+            // The size in mm and the viewBox grow together, so one unit stays one millimetre.
+            double viewWidth = _width + left + right, viewHeight = _height + top + bottom;
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>\n");
             sb.Append("<!-- ALVOVIK – rozmístění v mm -->\n");
             sb.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:inkscape=\"http://www.inkscape.org/namespaces/inkscape\" version=\"1.1\"")
-              .Append(" width=\"").Append(Fmt(_width)).Append("mm\" height=\"").Append(Fmt(viewHeight)).Append("mm\"")
-              .Append(" viewBox=\"0 ").Append(Fmt(dy)).Append(' ').Append(Fmt(_width)).Append(' ').Append(Fmt(viewHeight)).Append("\">\n");
+              .Append(" width=\"").Append(Fmt(viewWidth)).Append("mm\" height=\"").Append(Fmt(viewHeight)).Append("mm\"")
+              .Append(" viewBox=\"").Append(Fmt(-left)).Append(' ').Append(Fmt(-top)).Append(' ').Append(Fmt(viewWidth)).Append(' ').Append(Fmt(viewHeight)).Append("\">\n");
             foreach (var key in _order)
             {
                 // Layers that were never written or are empty produce no group.
